The black market messages repeat their wire details everywhere. The number for errCode is typed separately in every Encode and Decode that handles it, taskCfgID has the same problem, and all six Decode methods carry their own copy of the tag-reading loop. A mistyped number in one place would still compile, and the field would be silently skipped, so a failed claim could read as error code 0. Each field's number and the rules for omitting zeros and skipping unknown fields should be stated once for all these messages. The bytes sent, the decoded results and the public message classes must stay exactly as they are.

The three acknowledgements each carry errCode, and each one spells its tag, 8032, twice: once where Encode writes it and once as a case label in Decode. That makes six separate literals for a single fact about the protocol. taskCfgID has the same shape on a smaller scale, with tag 8 written in two Encode methods and matched in two Decode methods. Only the first use of each number has a comment explaining how it is derived; the later ones are bare.

What makes this more than untidy is how a mistake would show itself. Every Decode ends its switch with a default branch that skips the field. That is right for fields from a newer sender, but it also means a wrong case label raises nothing. If one acknowledgement had 8023 where 8032 belongs, the real error code would arrive, match no case and be skipped, leaving errCode at the 0 assigned at the top of the method.

That matters to the consumers. BlackMarketMeta casts ack.errCode to ErrorCode and compares it with ErrCodeSuccess, and it passes ack.taskCfgID and ack.errCode on in the BmTaskClaim event. Success is probably the zero value, so a lost error code would most likely look like a claim that worked. The numbers are correct today, and I want to keep them correct by having a single place to read and check them.

The loop is the second repetition. All six Decode methods read tags until ReadTag gives 0 and skip whatever they do not recognise. In the two requests without fields, the switch contains nothing but its default branch, so a dozen lines or so express one idea: consume the input. In the single-field messages, the only lines of the loop that differ in substance are the case label and the assignment to the property.

I put the shared parts in one internal static class, BlackMarketWire, beside the messages. It holds the two tags as uint constants, a method that writes a tag and value unless the value is zero, and a few small reading methods. Internal visibility is enough because only these messages need it. The message classes keep their names, properties, attributes and parameterless construction, so a caller that creates a BmTaskWeekClaimReq through the registered factory sees no difference.

The obvious reading helper would decode a whole single-field message and return the integer for the caller to assign. I decide against it because it changes what happens on bad input. At present errCode is assigned as soon as it is read, so if a later field is truncated and the reader throws, the object already holds the code. A helper that returns only at the end would lose that value on the way out. Nobody may depend on it, but a restructuring should not alter it quietly.

So the helper positions the reader and leaves the assignment to the message. NextField reads tags, skips those matching neither of the two it is given, and returns the matching tag, or 0 at the end of input. MoveToField wraps it for messages with one field and answers true or false. Decode then remains a short while loop whose body reads the integer into the property, with the assignment happening at the same moment as now.

A base class for the acknowledgements is another possibility, since all three have errCode. I avoid it because it would move a public property onto a different declaring type, and the type registration in the hotfix project probably cares about the shape of these classes. Passing a property by reference is not allowed in C#, and a setter delegate would add an allocation per decode for no gain. A variable-length list of known tags would also allocate an array on each call, whereas two plain parameters cover the largest message here.

Take BmTaskClaimAck with errCode 5 and taskCfgID 300. The present Encode writes tag 8032 as E0 3E, then 05, then tag 8 as 08, then 300 as AC 02, so the body is E0 3E 05 08 AC 02. The new Encode calls the shared writer for errCode first and taskCfgID second and yields the same six bytes. I keep that order on purpose, even though field 1 has the lower number, because sorting the fields would change the bytes on the wire. With errCode 0, both forms emit only 08 AC 02.

For decoding, take a BmTaskClaimReq body of 10 07 08 AC 02, where the first two bytes are an unknown field 2 holding 7. Today the loop gets tag 16, falls to default and skips the 7, then gets tag 8 and reads 300, then sees 0 and stops. With the new lines, MoveToField gets 16, which is not the wanted tag, skips it, stops on 8 and returns true; the body reads 300, and the next call returns false at the end of input. The result is 300 either way.

Repeated fields need the same care. If errCode appears twice in one message, the present loop assigns it twice and the last value wins. Because the new code uses while rather than if around MoveToField, it keeps going after the first match and ends with the last value too. It also has to keep going for another reason: stopping after the first match would leave later bytes unread in the reader.

Clearing before reading stays inside each message. An acknowledgement reused for a second body in which errCode is absent must read as 0, so the reset remains the first statement of Decode. The Reset methods do not touch the wire, and I see no reason to involve them. BmTaskClaimAck keeps a switch on the returned tag, now with named case labels and no default, since NextField only ever hands back one of the two requested tags or the 0 that ends the loop.

A test should pin the bytes rather than only a round trip, because Encode and Decode now share the constants, and a wrong constant would round-trip perfectly. That is the one weakness of centralising: a mistake now affects every message that uses the constant at once, though it should also be far easier to notice against a real server. Checking the six-byte example above, along with an empty body for zero values, covers both tags and the omission rule.

On the decoding side, I would feed an unknown field before, between and after the known ones, send taskCfgID ahead of errCode, repeat errCode with two values, and decode into an instance that already holds old data. A truncated field following a valid errCode should still throw with errCode already set. The two requests without fields deserve one case each with stray fields, confirming that the input is read to the end without complaint.

@@ -11,6 +11,55 @@
 
 namespace alteria
 {
+	/// <summary>
+	/// Tags and field handling shared by the black market messages, so that every message writes
+	/// and reads a field under the same number.
+	/// </summary>
+	internal static class BlackMarketWire
+	{
+		// (1 << 3) | 0, field 1 with varint wire type.
+		public const uint TaskCfgIDTag = 8;
+		// (1004 << 3) | 0, field 1004 with varint wire type.
+		public const uint ErrCodeTag = 8032;
+		
+		// A zero value is omitted and decodes back as 0.
+		public static void WriteInt32Field(CodedOutputStream writer, uint tag, int value)
+		{
+			if (value != 0)
+			{
+				writer.WriteTag(tag);
+				writer.WriteInt32(value);
+			}
+		}
+		
+		// Skips fields until one of the two tags comes up and returns that tag, leaving its value
+		// to be read by the caller. Returns 0 at the end of input.
+		public static uint NextField(CodedInputStream reader, uint first, uint second)
+		{
+			uint tag;
+			while ((tag = reader.ReadTag()) != 0 && tag != first && tag != second)
+			{
+				reader.SkipLastField();
+			}
+			return tag;
+		}
+		
+		// The same for a message with a single known field; false means the end of input.
+		public static bool MoveToField(CodedInputStream reader, uint wanted)
+		{
+			return NextField(reader, wanted, wanted) != 0;
+		}
+		
+		// For messages without fields: extra fields from a newer sender are read and dropped.
+		public static void SkipRemaining(CodedInputStream reader)
+		{
+			while (reader.ReadTag() != 0)
+			{
+				reader.SkipLastField();
+			}
+		}
+	}
+
 	[ResponseType("OpenBlackMarketAck")]
 	public sealed class OpenBlackMarketReq : IRequest
 	{
@@ -24,15 +73,92 @@
 		
 		public void Decode(CodedInputStream reader)
 		{
+			BlackMarketWire.SkipRemaining(reader);
+		}
+		
+		public void Reset()
+		{
+		}
+	}
+
+	public sealed class OpenBlackMarketAck : IResponse
+	{
+		public int errCode { get; set; }
+		
+		public void Encode(CodedOutputStream writer)
+		{
+			BlackMarketWire.WriteInt32Field(writer, BlackMarketWire.ErrCodeTag, errCode);
+		}
+		
+		public void Decode(CodedInputStream reader)
+		{
+			// Clearing first makes an absent field read as 0 even when this instance is reused for
+			// a second message.
+			errCode = 0;
+			while (BlackMarketWire.MoveToField(reader, BlackMarketWire.ErrCodeTag))
+			{
+				errCode = reader.ReadInt32();
+			}
+		}
+		
+		public void Reset()
+		{
+			errCode = 0;
+		}
+	}
+
+	[ResponseType("BmTaskClaimAck")]
+	public sealed class BmTaskClaimReq : IRequest
+	{
+		public int taskCfgID { get; set; }
+		
+		public void Encode(CodedOutputStream writer)
+		{
+			BlackMarketWire.WriteInt32Field(writer, BlackMarketWire.TaskCfgIDTag, taskCfgID);
+		}
+		
+		public void Decode(CodedInputStream reader)
+		{
+			taskCfgID = 0;
+			while (BlackMarketWire.MoveToField(reader, BlackMarketWire.TaskCfgIDTag))
+			{
+				taskCfgID = reader.ReadInt32();
+			}
+		}
+		
+		public void Reset()
+		{
+			taskCfgID = 0;
+		}
+	}
+
+	public sealed class BmTaskClaimAck : IResponse
+	{
+		public int errCode { get; set; }
+		public int taskCfgID { get; set; }
+		
+		public void Encode(CodedOutputStream writer)
+		{
+			BlackMarketWire.WriteInt32Field(writer, BlackMarketWire.ErrCodeTag, errCode);
+			BlackMarketWire.WriteInt32Field(writer, BlackMarketWire.TaskCfgIDTag, taskCfgID);
+		}
+		
+		public void Decode(CodedInputStream reader)
+		{
+			errCode = 0;
+			taskCfgID = 0;
 			uint tag;
-			// ReadTag returns 0 at the end of input, which ends the loop; with no known fields
-			// every tag is skipped, so extra fields from a newer sender still decode.
-			while ((tag = reader.ReadTag()) != 0)
+			// The switch matches by tag, not position, so errCode arriving before taskCfgID, as
+			// Encode writes it, still decodes. NextField has already skipped any other tag.
+			while ((tag = BlackMarketWire.NextField(reader, BlackMarketWire.TaskCfgIDTag, BlackMarketWire.ErrCodeTag)) != 0)
 			{
 				switch (tag)
 				{
-					default:
-						reader.SkipLastField();
+					case BlackMarketWire.TaskCfgIDTag:
+						taskCfgID = reader.ReadInt32();
+						break;
+					case BlackMarketWire.ErrCodeTag:
+						errCode = reader.ReadInt32();
 						break;
 				}
 			}
@@ -40,134 +166,6 @@
 		
 		public void Reset()
 		{
-		}
-	}
-
-	public sealed class OpenBlackMarketAck : IResponse
-	{
-		public int errCode { get; set; }
-		
-		public void Encode(CodedOutputStream writer)
-		{
-			if (errCode != 0)
-			{
-				// 8032 is (1004 << 3) | 0, field 1004 with varint wire type; a zero errCode is
-				// omitted and decodes back as 0.
-				writer.WriteTag(8032);
-				writer.WriteInt32(errCode);
-			}
-		}
-		
-		public void Decode(CodedInputStream reader)
-		{
-			// Clearing first makes an absent field read as 0 even when this instance is reused for
-			// a second message.
-			errCode = 0;
-			uint tag;
-			while ((tag = reader.ReadTag()) != 0)
-			{
-				switch (tag)
-				{
-					case 8032:
-						errCode = reader.ReadInt32();
-						break;
-					default:
-						reader.SkipLastField();
-						break;
-				}
-			}
-		}
-		
-		public void Reset()
-		{
-			errCode = 0;
-		}
-	}
-
-	[ResponseType("BmTaskClaimAck")]
-	public sealed class BmTaskClaimReq : IRequest
-	{
-		public int taskCfgID { get; set; }
-		
-		public void Encode(CodedOutputStream writer)
-		{
-			if (taskCfgID != 0)
-			{
-				// Tag 8 is (1 << 3) | 0, field 1 as a varint; a zero id is not sent.
-				writer.WriteTag(8);
-				writer.WriteInt32(taskCfgID);
-			}
-		}
-		
-		public void Decode(CodedInputStream reader)
-		{
-			taskCfgID = 0;
-			uint tag;
-			while ((tag = reader.ReadTag()) != 0)
-			{
-				switch (tag)
-				{
-					case 8:
-						taskCfgID = reader.ReadInt32();
-						break;
-					default:
-						reader.SkipLastField();
-						break;
-				}
-			}
-		}
-		
-		public void Reset()
-		{
-			taskCfgID = 0;
-		}
-	}
-
-	public sealed class BmTaskClaimAck : IResponse
-	{
-		public int errCode { get; set; }
-		public int taskCfgID { get; set; }
-		
-		public void Encode(CodedOutputStream writer)
-		{
-			if (errCode != 0)
-			{
-				writer.WriteTag(8032);
-				writer.WriteInt32(errCode);
-			}
-			if (taskCfgID != 0)
-			{
-				writer.WriteTag(8);
-				writer.WriteInt32(taskCfgID);
-			}
-		}
-		
-		public void Decode(CodedInputStream reader)
-		{
-			errCode = 0;
-			taskCfgID = 0;
-			uint tag;
-			// The switch matches by tag, not position, so errCode arriving before taskCfgID, as
-			// Encode writes it, still decodes.
-			while ((tag = reader.ReadTag()) != 0)
-			{
-				switch (tag)
-				{
-					case 8:
-						taskCfgID = reader.ReadInt32();
-						break;
-					case 8032:
-						errCode = reader.ReadInt32();
-						break;
-					default:
-						reader.SkipLastField();
-						break;
-				}
-			}
-		}
-		
-		public void Reset()
-		{
 			errCode = 0;
 			taskCfgID = 0;
 		}
@@ -183,16 +181,7 @@
 		
 		public void Decode(CodedInputStream reader)
 		{
-			uint tag;
-			while ((tag = reader.ReadTag()) != 0)
-			{
-				switch (tag)
-				{
-					default:
-						reader.SkipLastField();
-						break;
-				}
-			}
+			BlackMarketWire.SkipRemaining(reader);
 		}
 		
 		public void Reset()
@@ -206,28 +195,15 @@
 		
 		public void Encode(CodedOutputStream writer)
 		{
-			if (errCode != 0)
-			{
-				writer.WriteTag(8032);
-				writer.WriteInt32(errCode);
-			}
-		}
-		
-		public void Decode(CodedInputStream reader)
-		{
-			errCode = 0;
-			uint tag;
-			while ((tag = reader.ReadTag()) != 0)
-			{
-				switch (tag)
-				{
-					case 8032:
-						errCode = reader.ReadInt32();
-						break;
-					default:
-						reader.SkipLastField();
-						break;
-				}
+			BlackMarketWire.WriteInt32Field(writer, BlackMarketWire.ErrCodeTag, errCode);
+		}
+		
+		public void Decode(CodedInputStream reader)
+		{
+			errCode = 0;
+			while (BlackMarketWire.MoveToField(reader, BlackMarketWire.ErrCodeTag))
+			{
+				errCode = reader.ReadInt32();
 			}
 		}
 
